Several ids in the panel dialog resource tables appear twice as bare numbers under different names: the direction list, the address property and the RS232 port property. Nothing in the code says that the two names mean the same entry, so one can be corrected and the other forgotten. What is known about single members, such as which control an id belongs to or what form a value has, is packed into the type summaries, away from the member concerned. Each shared number should be stated once, and each remark should sit with its member. All names and values must stay as they are.

These tables hand out numeric ids, and some numbers are written out more than once. EIds.Direction is a literal 91008, CPropertyNames.ADDRESS is a literal 20005 next to RsrcManager.mPropSINumber with the same 20005, and CPropertyNames.RS232_PORT_ID is a literal 20065 next to EPanelConfigProperties.eConnectedWith with the same 20065. A reader has to notice the matching digits to learn that two names point at one entry. If somebody corrects one of them, the compiler has no reason to complain about the other.

The second half of the awkwardness is in the summaries. The one on RsrcManager explains the SI number, the sub address and the SI type in one sentence and lists the counterparts in that order, while the constants are declared as number, type, sub address. The one on EPanelConfigProperties names action before channel/activity, the reverse of the declaration. Somebody hovering over mPropSubAdd or eAction in an editor gets none of this, because it hangs on the type and not on the member.

I want the sharing expressed by the code itself, so the second name takes its value from the first. Direction becomes CResourceStrings.StrRR91008, which stands for the number in its name. That pairing is not a guess from equal digits: CActivationAdministrationCommonDailog fills its direction combo through StrRR91008, and the present summary says Direction is the list that combo is filled from. ADDRESS becomes RsrcManager.mPropSINumber, and RS232_PORT_ID becomes eConnectedWith. For these two I infer the link from the equal ids; since an id probably leads to one resource text wherever it is looked up, both names should reach the same property.

The types need some care. EIds has uint as its underlying type while StrRR91008 is an int constant, but a non-negative int constant converts to uint implicitly, so no cast is needed. RS232_PORT_ID goes the other way: eConnectedWith belongs to a different enum based on uint, so an explicit cast to int is required. Both are constant expressions and are settled at compile time, so nothing is computed at run time and there is no initialisation order to worry about.

Taking two examples, (int)CPropertyNames.ADDRESS gives 20005 today from its own literal and gives 20005 afterwards through mPropSINumber. (uint)EIds.Direction gives 91008 today and 91008 afterwards. The difference only shows on a later correction: if mPropSINumber were set to another id, ADDRESS would stay at 20005 under the present lines and would follow under the new ones. That is the behaviour I want for two names of one property.

I considered folding the duplicate names into one, which would remove the repetition completely. Other dialogs may well use either name, though, and the enums differ in underlying type, so that would be a wider change for little gain. I also leave StatusAction, CITYTIE and AssignEachCityTie with their own literals, because I have no stated counterpart for them and a made-up link would be worse than a plain number.

For the remarks, I move each fact to its member and keep its content: the control names for the SI number and the sub address, the type 20010 for the SI type, the form "x;a,b,c" for mPanelNumDesg, and the bound combo for eChannelOrActivity and eAction. For the two combos I refer to CProjectInfoConstants.rr63822 and rr63823 instead of repeating the control names, so a documentation build can flag a reference that no longer resolves. The type summaries then only say what the type as a whole is for.

Callers should notice nothing, since every name, underlying type and value is the same. A small test could pin that down by asserting that ADDRESS is 20005, RS232_PORT_ID is 20065 and Direction is 91008, each against the plain number. Comparing only with the constant it now refers to would pass whatever that constant held, so the literal is the useful expectation there.

@@ -3,19 +3,29 @@
 namespace BRATEZA.PanelConfig.MagicPanelGUI
 {
     /// <summary>
-    /// Resource ids read by CBaseDialog and CDefaultDialog. SI number, sub address and SI type
-    /// share their ids with the control names m_otxti_rr20005, m_otxti_rr20012 and the type 20010.
-    /// mPanelNumDesg has the form "x;a,b,c".
+    /// Resource ids read by CBaseDialog and CDefaultDialog.
     /// </summary>
     public class RsrcManager
     {
+        /// <summary>
+        /// SI number; shares its id with the control name m_otxti_rr20005.
+        /// </summary>
         public const int mPropSINumber          = 20005;
+        /// <summary>
+        /// SI type; shares its id with the type 20010.
+        /// </summary>
         public const int mPropSIType            = 20010;
+        /// <summary>
+        /// Sub address; shares its id with the control name m_otxti_rr20012.
+        /// </summary>
         public const int mPropSubAdd            = 20012;
         public const int mBlock                 = 65101;
         public const int mBypass                = 65102;
         public const int mPropMultipleInput     = 65103;
         public const int mExtrnalSAC            = 65104;
+        /// <summary>
+        /// Has the form "x;a,b,c".
+        /// </summary>
         public const int mPanelNumDesg          = 65105;
         public const int mBlockSetMessageText   = 94601;
         public const int mBypassSetMessageText  = 94602;
@@ -50,23 +60,30 @@
     }
 
     /// <summary>
-    /// Enum list names of the channel administration combos; Direction is the list CActivationAdministrationCommonDailog
-    /// fills its direction combo from.
+    /// Enum list names of the channel administration combos.
     /// </summary>
     public enum EIds : uint
     {
         StatusAction    = 65106,
-        Direction       = 91008
+        /// <summary>
+        /// The list CActivationAdministrationCommonDailog fills its direction combo from.
+        /// </summary>
+        Direction       = CResourceStrings.StrRR91008
     }
 
     /// <summary>
-    /// Properties of the channel administration node and of the channel it belongs to; action and
-    /// channel/activity are bound to the combos m_ocmb_rr63823 and m_ocmb_rr63822.
+    /// Properties of the channel administration node and of the channel it belongs to.
     /// </summary>
     public enum EPanelConfigProperties : uint
     {
         eConnectedWith      = 20065,
+        /// <summary>
+        /// Bound to the combo <see cref="CProjectInfoConstants.rr63822"/>.
+        /// </summary>
         eChannelOrActivity  = 63822,
+        /// <summary>
+        /// Bound to the combo <see cref="CProjectInfoConstants.rr63823"/>.
+        /// </summary>
         eAction             = 63823
     }
 
@@ -75,8 +92,14 @@
     /// </summary>
     public enum CPropertyNames
     {
-        ADDRESS             = 20005,
-        RS232_PORT_ID       = 20065,
+        /// <summary>
+        /// Same id as the SI number, <see cref="RsrcManager.mPropSINumber"/>.
+        /// </summary>
+        ADDRESS             = RsrcManager.mPropSINumber,
+        /// <summary>
+        /// Same id as <see cref="EPanelConfigProperties.eConnectedWith"/>.
+        /// </summary>
+        RS232_PORT_ID       = (int)EPanelConfigProperties.eConnectedWith,
         CITYTIE             = 65107,
         AssignEachCityTie   = 65108
     }
